The menu tests exercise each job of the menu once, along its most ordinary path. They leave its edges mostly unchecked. Nothing asserts that the marker stays put when pushed past the top row or the bottom row. Nothing asserts that a pad keeps its name when it joins before pad one or leaves and rejoins. Holding a slider is only tried on the amount row, and its floor is never checked directly. The audio test checks the engine volumes but never what the sliders show. These edges should be pinned so that regressions in them are caught.

The tests drive the menu through the real GameEngine, MenuScene and MenuBody. They press pads and read private fields. Home returns the marker to row 0 and Race, and every test counts its presses from there. The row layout is fixed by those presses: row 0 is the game type, row 2 is start, rows 3 to 10 are game settings, row 11 is sound and row 12 is music. Each existing test follows one path through one job and checks where that path ends. Where the menu stops, and what happens when pads do things in an unusual order, is only touched in passing.

The marker bounds are the clearest gap. DPadAndLeftStickMoveTheMarkerAndTheBoardsSlide presses the stick down ten times from row 3 and checks row 12. So the lower stop is only reached by the stick, from one start, and never with the d-pad. Nothing presses up on row 0 and looks at the marker afterwards. Home relies on that stop by pressing DPadUp 13 times, but it never checks it. I want a test that presses up once on row 0 and expects (0, 0). It should then press the d-pad down twenty times and expect row 12, press the stick down once more and still expect row 12, and finally press up twenty times and expect (0, 0) again. That pins both ends with the d-pad, and the bottom end with the stick too, with counts well past the number of rows. If the bottom stop broke, the old test would probably still pass as long as ten presses from row 3 happened to land on 12. With twenty presses from row 0, any wrap or overrun shows up.

Joining is the second gap. StartJoinsTwoPadsWithDifferentRobotsAndStartOrBackLeaves has a comment saying names come from the pad number and not from join order. Yet it always joins pad one first and pad two second, so that comment is never actually tested. A test in which pad two presses Start first should see one player joined and the name "Player 2". When pad one joins after it, it should be "Player 1", with the count at 2. Leaving and rejoining is also untested. If pad two presses Back, the count should drop to 1. When it presses Start again, the count should return to 2, its name should still be "Player 2", and its robot should still differ from player one's, as it does on a first join. The test ends the way the existing one does: Start for pad one, Back for pad two, count 0. The header notes that joined players live on the shared engine, so leaving it empty matters.

Third, the amount slider. GameSettingRowsSetTheEngineSettings sets DPadLeft true through VirtualPads.VirtualGamePads, steps 60 frames, releases, and then presses right four times to check 5. The comment says the held slider "runs down to 1 and stops". That is only inferred from the later total, so a hold that ended on 1 but never wrote the setting until the next press would go unnoticed. I will assert right after the release that Shown(body, 5).Value is 1 and that Engine.Settings.TimeOrStock is 1. The check of 5 after four presses right stays exactly as it is.

The same three-call hold will appear in several tests, so I want a helper next to Press. It will take a button and a frame count, press the button down for player one, step that many frames, and release it. The old inline code becomes one call with DPadLeft and 60, and it behaves the same: set true, Step(60), set false. Press already works this way, taking a button and a count for player one, so the helper fits the file. It also needs no new import, because VirtualPads.VirtualGamePads and TestGame.Step are already called here in exactly that form.

Fourth, the other sliders have never been held. Holding the respawn slider on row 7 in Race is worth a test. The existing test says that row "writes its slider's shown value straight into the settings", so after a 60-frame hold left, Engine.Settings.RespawnTime must equal Shown(body, 7).Value. After one press right it must still match. I do not know the respawn slider's floor, so I will not assert a number. I will assert only that the shown value is not higher than before the hold. That is true whether it ran down or was already at its floor. The same test then moves to row 11 with four presses down. It holds left for 30 frames and checks that SoundVolumeSetting equals the shown value over 100. It then holds right for 30 frames and checks the same again. Holding both ways also leaves the sound volume near where it started, which matters because AudioSlidersSetTheSoundAndMusicVolume plays a sound on the same shared engine.

Fifth, the audio test itself. It reads sound and music from the sliders, presses left once on row 11, moves to row 12 and pushes the stick left twice. It then checks only the engine: (sound − 1)/100 and (music − 2)/100. If the slider showed a stale number while the engine moved, the test would pass. I will add a single comparison that the sliders now show sound − 1 and music − 2. For a sound slider at 80 and a music slider at 60, today's test checks 0.79f and 0.58f. With the new line it also checks that the sliders read 79 and 58. This only adds a check and loosens nothing.

I considered other behaviours and left them out. Pressing Back on a pad that has not joined looks tempting, but nothing in the file says what the menu does with it, and it might leave the scene. Pressing Y on an unjoined pad is similar, since the robot rule is only stated for joined players. The top of each slider, and the column the marker takes on rows 11 and 12, are not shown by any assertion either. Asserting numbers there would mean guessing. Every new assertion rests on behaviour the existing tests or their comments already establish: the lowest row being 12, names following the pad number, the amount floor being 1, the respawn value being written through, and volume being the slider value over 100.

The division in the volume checks has to be written carefully. Shown(...).Value is an int, so I divide by 100f, as the existing expected values do, to avoid integer division. For a shown value of 37, Value / 100f gives 0.37f, which is what the engine is expected to hold. Writing Value / 100 would give 0 and fail for the wrong reason.

The header comment describes the helpers and the rows. It should mention the new hold helper and say that the tests also cover the edges. The Field, Home and row-layout wording stays correct and does not change. The comment on the amount slider's hold also stays true. I will add a short comment saying the floor is reached and written before any press right.

I must not change any name another file might rely on. Only private static helpers and new [Fact] methods are added. The existing methods keep their names, and every existing assertion stays. The one replaced block, the inline hold, keeps its timing and its button.

For placement, the join test goes next to the existing join test, before the Y test. The marker test goes before the game-setting test, after the other marker test. The held-slider test goes after the game-setting test, because it begins with the rows that test uses and ends on the audio rows. Each new test starts from Home, so the order in which xUnit runs them does not matter for the marker. The cleanup at the end of the join test covers the joined players.

@@ -5,6 +5,9 @@
  * every test counts its presses from the same place. The presses show the row layout: 0 game type,
  * 1 how to play, 2 start, 3 to 10 game settings, 11 sound and 12 music. Settings, joined players
  * and volumes live on the shared GameEngine, so tests set or check each one they depend on.
+ * Hold keeps a pad button down for a number of frames, which is how a slider is made to run. Besides
+ * each job, the tests pin the menu's edges: the rows the marker stops at, slider floors and pads
+ * that join out of order or rejoin.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,6 +56,15 @@
                 TestGame.Press(PlayerIndex.One, button);
         }
 
+        static void Hold(Buttons button, int frames)
+        {
+            // Player one keeps the button down for the given number of frames and then lets go;
+            // a slider runs while its button is held.
+            VirtualPads.VirtualGamePads.Set(PlayerIndex.One, button, true);
+            TestGame.Step(frames);
+            VirtualPads.VirtualGamePads.Set(PlayerIndex.One, button, false);
+        }
+
         static Point Marker(MenuBody body)
         {
             // X is the column and Y is the row of the selected button.
@@ -97,6 +109,37 @@
         }
 
         [Fact]
+        public void PadsKeepTheirNamesWhateverOrderTheyJoinOrRejoinIn()
+        {
+            TestGame.Do(() =>
+            {
+                Home();
+                // Pad two joins first; it is still Player 2, and pad one after it is Player 1.
+                TestGame.Press(PlayerIndex.Two, Buttons.Start);
+                Assert.Equal(1, Engine.PlayersCount);
+                Assert.Equal("Player 2", Engine.GetPlayer(PlayerIndex.Two).Name);
+                TestGame.Press(PlayerIndex.One, Buttons.Start);
+                Assert.Equal(2, Engine.PlayersCount);
+                Assert.Equal("Player 1", Engine.GetPlayer(PlayerIndex.One).Name);
+
+                // Pad two leaves and comes back: the count follows it, the name is unchanged, and
+                // its robot still differs from player one's.
+                TestGame.Press(PlayerIndex.Two, Buttons.Back);
+                Assert.Equal(1, Engine.PlayersCount);
+                TestGame.Press(PlayerIndex.Two, Buttons.Start);
+                Assert.Equal(2, Engine.PlayersCount);
+                GamerInformation one = Engine.GetPlayer(PlayerIndex.One), two = Engine.GetPlayer(PlayerIndex.Two);
+                Assert.Equal("Player 1 Player 2", one.Name + " " + two.Name);
+                Assert.NotEqual(one.RobotIndex, two.RobotIndex);
+
+                // Both leave again so the shared engine is left with nobody joined.
+                TestGame.Press(PlayerIndex.One, Buttons.Start);
+                TestGame.Press(PlayerIndex.Two, Buttons.Back);
+                Assert.Equal(0, Engine.PlayersCount);
+            });
+        }
+
+        [Fact]
         public void YTakesTheNextFreeRobotAndXTogglesAutofire()
         {
             TestGame.Do(() =>
@@ -152,6 +195,27 @@
         }
 
         [Fact]
+        public void TheMarkerStopsAtTheTopAndBottomRows()
+        {
+            TestGame.Do(() =>
+            {
+                MenuBody body = Home();
+                // Up on row 0 goes nowhere.
+                Press(Buttons.DPadUp, 1);
+                Assert.Equal(new Point(0, 0), Marker(body));
+                // Twenty presses down, more than the twelve rows below, end on row 12; the d-pad
+                // and the left stick both stop there.
+                Press(Buttons.DPadDown, 20);
+                Assert.Equal(12, Marker(body).Y);
+                Press(Buttons.LeftThumbstickDown, 1);
+                Assert.Equal(12, Marker(body).Y);
+                // Twenty presses up end back on row 0 with the column at 0.
+                Press(Buttons.DPadUp, 20);
+                Assert.Equal(new Point(0, 0), Marker(body));
+            });
+        }
+
+        [Fact]
         public void GameSettingRowsSetTheEngineSettings()
         {
             TestGame.Do(() =>
@@ -170,9 +234,10 @@
 
                 // The amount slider: held, it runs down to 1 and stops
                 Press(Buttons.DPadDown, 1);
-                VirtualPads.VirtualGamePads.Set(PlayerIndex.One, Buttons.DPadLeft, true);
-                TestGame.Step(60);
-                VirtualPads.VirtualGamePads.Set(PlayerIndex.One, Buttons.DPadLeft, false);
+                Hold(Buttons.DPadLeft, 60);
+                // The floor is reached and written through at once, before any press right.
+                Assert.Equal(1, Shown(body, 5).Value);
+                Assert.Equal(1, Engine.Settings.TimeOrStock);
                 Press(Buttons.DPadRight, 4);
                 Assert.Equal(5, Shown(body, 5).Value);
                 Assert.Equal(5, Engine.Settings.TimeOrStock);
@@ -209,6 +274,33 @@
                 // In Battle, row 3 offers maps: three presses left and two right give Bunkers.
                 Press(Buttons.DPadRight, 2);
                 Assert.Equal(Maps.Bunkers, Engine.Settings.Map);
+            });
+        }
+
+        [Fact]
+        public void HeldSlidersKeepTheirSettingInStepWithTheShownValue()
+        {
+            TestGame.Do(() =>
+            {
+                MenuBody body = Home();
+                // The respawn row (7) in Race: a held left lowers the slider, or leaves it at its
+                // floor, and the setting follows whatever it shows.
+                Press(Buttons.DPadDown, 7);
+                int respawn = Shown(body, 7).Value;
+                Hold(Buttons.DPadLeft, 60);
+                Assert.True(Shown(body, 7).Value <= respawn, "the respawn slider ran down");
+                Assert.Equal(Shown(body, 7).Value, Engine.Settings.RespawnTime);
+                Press(Buttons.DPadRight, 1);
+                Assert.Equal(Shown(body, 7).Value, Engine.Settings.RespawnTime);
+
+                // The sound row (11): held either way, the volume is the shown value over 100.
+                Press(Buttons.DPadDown, 4);
+                int sound = Shown(body, 11).Value;
+                Hold(Buttons.DPadLeft, 30);
+                Assert.True(Shown(body, 11).Value <= sound, "the sound slider ran down");
+                Assert.Equal(Shown(body, 11).Value / 100f, Engine.AudioPlayer.SoundVolumeSetting);
+                Hold(Buttons.DPadRight, 30);
+                Assert.Equal(Shown(body, 11).Value / 100f, Engine.AudioPlayer.SoundVolumeSetting);
             });
         }
 
@@ -263,6 +355,8 @@
                 // once gives 0.79.
                 Assert.Equal((sound - 1) / 100f, Engine.AudioPlayer.SoundVolumeSetting);
                 Assert.Equal((music - 2) / 100f, Engine.AudioPlayer.MusicVolumeSetting);
+                // The sliders show the lowered values too, not only the engine.
+                Assert.Equal(new[] { sound - 1, music - 2 }, new[] { Shown(body, 11).Value, Shown(body, 12).Value });
                 Engine.AudioPlayer.PlaySound("MenuOpen");
                 Assert.True(Engine.AudioPlayer.IsPlaying("MenuOpen"));
             });
